Clicking a Jojo arrow always pans the camera until it is centred on the edge of Jojo farthest from where the view was. Jojo then sits entirely in one half of the screen, and the pan is longer than it needs to be. Designers should be able to choose in the inspector where the pan ends: on that far edge as today, on the middle of Jojo, or as soon as all of Jojo is visible with a configurable gap to the screen edge. Scenes that are already set up must keep behaving as they do now.

Update decides two things together: which arrow applies, and which camera x a click should go to. When Jojo lies wholly to the right it stores max as the target, and when Jojo lies wholly to the left it stores min. Both are the edge farthest from the current view, so the camera always ends up centred on Jojo's far side. The parameters next to arrowJumpEase cover how the pan is eased, but nothing there says where it ends.

The numbers in the Update comment make this concrete. With the camera at 0 and view edges at -10 and 10, take a Jojo that spans 12 to 16. The right arrow shows and the target is 16, so after the pan the view covers 6 to 26. All of Jojo is visible, but it fills only part of the left half, and everything right of 16 is space beyond Jojo. The mirrored case, -16 to -12, targets -16 and puts Jojo in the right half.

Far edge is a defensible choice, since it shows what lies beyond Jojo, and existing scenes may be composed around it. I therefore don't want to replace it. I want a serialized choice whose default is the present behaviour. A component saved before the field exists has no value stored for it, so Unity keeps the initializer, which is FarEdge. I give the enum members explicit numbers because Unity stores enums as integers, and a later reordering should not silently change a saved scene.

Two alternatives seem worth offering. Center targets the midpoint of min and max, which is 14 in the example and gives a view of 4 to 24 with Jojo in the middle. JustInView is the shortest pan that shows all of Jojo. It places the far edge, plus a gap, at the edge of the view. With a gap of 0.5 the target is 16.5 minus 10, so 6.5, and the view covers -3.5 to 16.5. On the left side the same rule gives -16.5 plus 10, so -6.5.

I considered a free numeric offset added to the present target instead of named choices. It would need its sign flipped for the left arrow, and the right value would depend on Jojo's width and the screen's aspect, both of which can vary. Named stops computed from the extent and the camera stay correct when either changes. A stop on the near edge is also possible, but it has the same lopsided framing as the far edge, so I leave it out.

The edge case that matters for JustInView is a Jojo that does not fit. If the padded width exceeds the full view width, lining up the far edge would push the near edge out of sight on the other side, and no position shows everything. For a span of 12 to 40 the padded width is 29 against a view of 20, so I fall back to the middle, 26. That shows 16 to 36, which is as balanced as it can be. The enum comment states this so the fallback is no surprise.

The pan also has to go the way the arrow points. The right arrow requires min to be beyond the right view edge, so max is beyond it too, and the padded far edge minus the half width is still greater than the current camera x. The left side mirrors this. A negative gap would weaken that argument, so the field carries a minimum of zero in the inspector. The gap has no effect on the other two stops, and its tooltip says so.

I put the calculation in one private method that takes min, max and the direction, and let both branches of Update call it. The visibility conditions stay exactly as they are. It is tempting to compute the half width once at the top and share it, but today the first test short-circuits before touching Camera.main when no extent is available. Reading the camera earlier would change that, so only JustInView reads it, inside a branch where the condition has already used it.

The comment above the conditions says that a min of 12 targets max, which is only true for the default, so it needs rewording. The header comment still holds, but it should mention that the resting place is a setting. The branch for neither arrow keeps its zero target.

A test should pin the default first: 12 to 16 gives 16, and -16 to -12 gives -16. Then it should check 14 for Center, 6.5 and -6.5 for JustInView with a gap of 0.5, and 26 for the span of 12 to 40. It is also worth checking that after each of these pans neither arrow applies any more, because Jojo overlaps the view in every case.

@@ -3,7 +3,8 @@
  * main camera's view, and pans the camera toward Jojo when either arrow is clicked. Each frame,
  * Update recomputes visibility and the jump target from JojoAnimationManager's min and max x. If
  * configured, it hides the arrows while the photo album or photo camera view is open. A click
- * slides the camera's x to the stored target with an eased coroutine.
+ * slides the camera's x to the stored target with an eased coroutine. Whether that target is Jojo's
+ * far edge, its middle, or just far enough to show all of Jojo is a setting.
  */
 using TalreLin.School.Activities.Time_MiniGame.View.Photo;
 using TalreLin.School.Activities.Time_MiniGame.View;
@@ -17,6 +18,24 @@
 {
     public class JojoArrowManager : MonoBehaviour
     {
+        /// <summary>
+        /// Where the camera comes to rest, relative to Jojo's horizontal extent, after an arrow
+        /// click.
+        /// </summary>
+        private enum ArrowJumpStop
+        {
+            /// <summary>Camera x on the edge of Jojo farthest from the current view.</summary>
+            FarEdge = 0,
+
+            /// <summary>Camera x on the middle of Jojo.</summary>
+            Center = 1,
+
+            /// <summary>
+            /// Shortest pan that shows all of Jojo; same as Center when Jojo does not fit.
+            /// </summary>
+            JustInView = 2,
+        }
+
         [Header("Dependencies")]
         [SerializeField]
         private PhotoCameraViewManager photoCameraViewManager;
@@ -49,6 +68,15 @@
         [SerializeField]
         private Ease arrowJumpEase = Ease.SineOut;
 
+        [SerializeField]
+        [Tooltip("Where the camera comes to rest relative to Jojo after an arrow click.")]
+        private ArrowJumpStop arrowJumpStop = ArrowJumpStop.FarEdge;
+
+        [SerializeField]
+        [Min(0.0f)]
+        [Tooltip("World units kept free between Jojo and the edge of the view. Only used by JustInView.")]
+        private float arrowJumpPadding = 0.5f;
+
         /// <summary>
         /// Target camera x for the next click, recomputed every Update; it is 0 when neither arrow
         /// applies.
@@ -68,16 +96,16 @@
 
             // float.MaxValue and float.MinValue from the getters mean no extent is available, so
             // no arrow shows. Example: camera x 0, size 5 and aspect 2 put the view edges at -10
-            // and 10; a min of 12 shows the right arrow and targets max.
+            // and 10; a min of 12 shows the right arrow, and arrowJumpStop decides the target.
             bool showRight = min != float.MaxValue && min > Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect;
             bool showLeft = max != float.MinValue && max < Camera.main.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect;
             if (showRight)
             {
-                jumpTargetX = max;
+                jumpTargetX = GetJumpTargetX(min, max, true);
             }
             else if (showLeft)
             {
-                jumpTargetX = min;
+                jumpTargetX = GetJumpTargetX(min, max, false);
             }
             else
             {
@@ -99,6 +127,33 @@
             rightArrow.interactable = arrowJumpEnabled;
         }
 
+        /// <summary>
+        /// Camera x that an arrow click pans to, for an extent from min to max that lies wholly to
+        /// the right of the view (toRight) or wholly to the left of it.
+        /// </summary>
+        private float GetJumpTargetX(float min, float max, bool toRight)
+        {
+            float center = (min + max) * 0.5f;
+            switch (arrowJumpStop)
+            {
+                case ArrowJumpStop.Center:
+                    return center;
+
+                case ArrowJumpStop.JustInView:
+                    float halfViewWidth = Camera.main.orthographicSize * Camera.main.aspect;
+                    float paddedMin = min - arrowJumpPadding;
+                    float paddedMax = max + arrowJumpPadding;
+                    if (paddedMax - paddedMin > halfViewWidth * 2.0f)
+                    {
+                        return center;
+                    }
+                    return toRight ? paddedMax - halfViewWidth : paddedMin + halfViewWidth;
+
+                default:
+                    return toRight ? max : min;
+            }
+        }
+
         private void OnArrowClicked()
         {
             // Restarting from the camera's current position lets a second click interrupt a pan
